The numbering-request facts for cancelling and confirming receipt compare results by position. They cancel or confirm the request at a given index in one listing, then expect the situations or confirmation flags at the same positions in a second listing. A comment even admits the check relies on both listings using the same order. So a correct service that lists in another order fails the fact. A wrong service that acts on the other request and also reorders can pass. Each request should be checked by its own code, whatever order the service lists in.

The file header promises that the helpers sort codes so the assertions do not depend on listing order. That holds for the GLP, mobile-inspection and complaint filters, which sort the codes or protocols they list. It does not hold for two of the numbering-request facts. CancelaNumeracaoGLP and ConfirmaRecebimentoDaNumeracaoGLP each register two requests under one order number and read them back with `Numeracoes`. They act on an element chosen by index, then compare a positional array from a fresh `Numeracoes` call. The cancel fact carries a comment saying its expected order assumes both listings return the two requests in the same order. That assumption is the weakness.

Nothing in the service contract the facts rely on promises a stable order for `ListarSolicitacoesNumeracaoGLP`. The other numbering facts avoid the question. SolicitaEListaNumeracaoGLPDaEmpresa and AtualizaNumeracaoGLP use `Assert.Single`, and the date-window check passes no order number and keeps only order numbers starting with OC-NG. Only the two facts with two requests under one order number are exposed. They are also exactly the facts meant to prove that an operation reaches one request and not its twin.

Here is a concrete failure for a correct service. The first listing of OC-NG-4 returns requests X then Y, and the fact cancels `numeracoes[0]`, which is X. Suppose the service lists changed records after unchanged ones. The second listing then returns Y then X, the situations come out as Ativo then Cancelado, and the comparison with Cancelado then Ativo fails. The service did the right thing.

The reverse case is worse. Suppose the service wrongly cancels Y when asked to cancel X, and also lists Y first afterwards. The positional array reads Cancelado then Ativo, and the fact passes while the wrong request was cancelled. The confirmation fact has the same hole. It confirms `numeracoes[1]` and expects false then true, so a swap of both the target and the order gives a false pass.

My fix is to read every request back by its `Codigo`. Every numbering request has one, and the failure fact already shows that the service keys lookups on it. I want a small private helper next to `Numeracoes`. It takes the order number and the request originally listed, lists that order number again, keeps the entries whose `Codigo` equals the original's, and asserts there is exactly one. `Assert.Single` over a LINQ `Where` uses only xUnit and `System.Linq`, which the file already imports. The single-ness check is a small sharpening in its own right: a listing that returned a request twice would now fail instead of shifting the positions.

I compare codes with `==` inside the predicate and return the request itself, not a dictionary keyed by code. That way I never have to name the type of `Codigo` in a declaration. The helper's signature only mentions `InspecaoGLPFracionadoNumeracao` and `string`, both already used in this file.

I also considered sorting both listings by `Codigo` and comparing arrays, the way `Codigos` does for GLPs. That still depends on which request was at index 0 in the first listing, and it would mean carrying a sorted copy of the situations alongside the codes. It is also less direct than asking for each request's state by name. Sorting by code also leans on the unstated assumption that codes rise with registration, which the `Codigos` comment already has to call out. Looking each request up by code has none of that.

I leave the cancel and confirm calls as they stand: `CancelarNumeracaoGLP(numeracoes[0], Empresa)` and `ConfirmarRecebimentoNumeracaoGLP(numeracoes[1], Empresa)`. Which request gets acted on does not matter, only that the fact remembers which one it was. The assertions then ask about `numeracoes[0]` and `numeracoes[1]` by their codes, not by where they sit in the second listing.

Before acting, each fact now asserts that the first listing holds exactly two requests with different codes. The old positional comparison implied two entries afterwards, since an array of two situations or two flags had to match. Indexing `numeracoes[1]` needs at least two. If both entries carried the same code, a lookup by code could not tell them apart and the later checks would mean nothing, so I pin that down explicitly.

After the operation, each fact asserts that the listing still has two entries. This keeps the old implicit guarantee that a cancelled or confirmed request stays listed under its order number. Then the cancel fact expects Cancelado for the code of `numeracoes[0]` and Ativo for the code of `numeracoes[1]`. The confirmation fact expects `RecebimentoConfirmado` true for `numeracoes[1]` and false for `numeracoes[0]`. No check is weakened. The count, the two states and their pairing with the acted-on request are all still asserted, only without relying on order.

Rerunning the two scenarios with the new lines: in the correct-but-reordered case, X is read back by its code as Cancelado and Y as Ativo, so the fact passes. In the wrong-target case, X reads back as Ativo and the Cancelado assertion fails, which is what the fact is for. A service that cancelled both requests because they share an order number fails the Ativo check on Y, as it did before.

Some comments become false or incomplete and need mending. The header sentence about listing order should say that numbering requests sharing an order number are read back by their codes. The cancel fact's comment about the expected order goes away, replaced by one saying both requests stay listed and are checked by code. In the confirmation fact, "the second request" becomes "the request listed second", since position now only chooses the target.

Some things stay as they are. The history fact's written-order check, the photo categories in 1, 2, 3 order, and the client search in code order are documented behaviour of those calls, so I do not touch them. The failure fact, with its hard-coded company numbers and dictionary indexer, is a separate concern. I leave it alone so this change keeps to one purpose: making the two numbering facts independent of listing order while checking at least as much as before.

@@ -3,8 +3,9 @@
  * the static WSEnvioZALDENEX service. Each fact registers records and reads them back through the
  * list and lookup calls. All facts share one service and its company, so each fact uses its own
  * plates, chassis, order numbers and names, and narrows or prefixes results so that records from
- * other facts do not count. Small helpers build the records and sort the codes, so the assertions
- * do not depend on listing order. A lookup of an unknown record is expected to fail as a
+ * other facts do not count. Small helpers build the records and sort the codes, and numbering
+ * requests that share an order number are read back by their codes, so the assertions do not
+ * depend on listing order. A lookup of an unknown record is expected to fail as a
  * SoapException whose message names that record.
  */
 using System;
@@ -75,6 +76,16 @@
             // request of the company, as FiltroVazioNaoFiltra shows. When nothing matches, the
             // service returns null rather than an empty list.
             return WSEnvioZALDENEX.ListarSolicitacoesNumeracaoGLP(null, null, ordem);
+        }
+
+        /// <summary>
+        /// Reads a numbering request back by its Codigo among the requests with the order number
+        /// given. Requests that share an order number are told apart this way, so no fact depends
+        /// on the order in which the service lists them; exactly one request must carry the code.
+        /// </summary>
+        private static InspecaoGLPFracionadoNumeracao NumeracaoRelida(string ordem, InspecaoGLPFracionadoNumeracao original)
+        {
+            return Assert.Single(Numeracoes(ordem).Where(n => n.Codigo == original.Codigo));
         }
 
         /// <summary>
@@ -244,15 +255,20 @@
         {
             WSEnvioZALDENEX.SolicitaNumeracaoGLP(new InspecaoGLPFracionadoNumeracao { NumeroOrdemConfeccao = "OC-NG-4", DataSolicitacao = new DateTime(2026, 3, 4) }, Empresa);
             WSEnvioZALDENEX.SolicitaNumeracaoGLP(new InspecaoGLPFracionadoNumeracao { NumeroOrdemConfeccao = "OC-NG-4", DataSolicitacao = new DateTime(2026, 3, 5) }, Empresa);
-            // Two requests share one order number; cancelling the first must leave the second
-            // untouched.
+            // Two requests share one order number; cancelling the one listed first must leave the
+            // other untouched. Each is told apart by its Codigo, not by its place in a listing, so
+            // the service may list them in any order, before or after the cancellation.
             var numeracoes = Numeracoes("OC-NG-4");
+            Assert.Equal(2, numeracoes.Count);
+            Assert.NotEqual(numeracoes[0].Codigo, numeracoes[1].Codigo);
 
             WSEnvioZALDENEX.CancelarNumeracaoGLP(numeracoes[0], Empresa);
 
-            // The expected order assumes that both listings return the two requests in the same
-            // order.
-            Assert.Equal(new[] { SituacaoGLP.Cancelado, SituacaoGLP.Ativo }, Numeracoes("OC-NG-4").Select(n => n.Situacao).ToArray());
+            // The cancelled request stays listed under its order number, so both still come back;
+            // each is then checked by its own code.
+            Assert.Equal(2, Numeracoes("OC-NG-4").Count);
+            Assert.Equal(SituacaoGLP.Cancelado, NumeracaoRelida("OC-NG-4", numeracoes[0]).Situacao);
+            Assert.Equal(SituacaoGLP.Ativo, NumeracaoRelida("OC-NG-4", numeracoes[1]).Situacao);
         }
 
         [Fact]
@@ -261,11 +277,16 @@
             WSEnvioZALDENEX.SolicitaNumeracaoGLP(new InspecaoGLPFracionadoNumeracao { NumeroOrdemConfeccao = "OC-NG-5", DataSolicitacao = new DateTime(2026, 3, 6) }, Empresa);
             WSEnvioZALDENEX.SolicitaNumeracaoGLP(new InspecaoGLPFracionadoNumeracao { NumeroOrdemConfeccao = "OC-NG-5", DataSolicitacao = new DateTime(2026, 3, 7) }, Empresa);
             var numeracoes = Numeracoes("OC-NG-5");
-
-            // Confirms only the second request, so RecebimentoConfirmado on the first stays false.
+            Assert.Equal(2, numeracoes.Count);
+            Assert.NotEqual(numeracoes[0].Codigo, numeracoes[1].Codigo);
+
+            // Confirms only the request listed second, so RecebimentoConfirmado on the other stays
+            // false. Both are read back by Codigo below, whatever order the listing uses.
             WSEnvioZALDENEX.ConfirmarRecebimentoNumeracaoGLP(numeracoes[1], Empresa);
 
-            Assert.Equal(new[] { false, true }, Numeracoes("OC-NG-5").Select(n => n.RecebimentoConfirmado));
+            Assert.Equal(2, Numeracoes("OC-NG-5").Count);
+            Assert.True(NumeracaoRelida("OC-NG-5", numeracoes[1]).RecebimentoConfirmado);
+            Assert.False(NumeracaoRelida("OC-NG-5", numeracoes[0]).RecebimentoConfirmado);
         }
 
         [Fact]
